The lifeline and pause tests spell out the same UI paths and probes several times by hand. The question-count wait string, the answer-button path, the answer-text path and the regex that pulls the right answer from `GetCurrentQuestion` each appear in more than one place. A change to the panel layout or the question dump format means finding and fixing every copy, and one missed copy breaks a test for the wrong reason. These repeated probes should be defined once, while every test keeps its current commands and checks.

The file already has two small helpers, `WaitFor` and `Contest`, but the rest of the setup is copied inline. The right answer of the current question is read twice in `Lifelines`, each time with `Regex.Match(play.Do("get QuestionManager.GetCurrentQuestion"), "Answer=(.*?), IsBonus").Groups[1].Value`. The path of an answer button, `Question + "Answers/Answer" + i`, is built in four places. Twice it gets `"/Text"` appended and is passed to `play.Shown`. Waiting for a question number is written out in full three times as `WaitFor(play, "show " + Question + "QuestionCountText", "\"2/")` or `"\"3/"`: twice in `Lifelines` and once in `PauseAndResume`.

Most of this depends on the layout of the question panel and on the text format of the `GetCurrentQuestion` dump. If the dump ever shows a field between `Answer` and `IsBonus`, both regex copies must change together. If the answers move under another parent, four paths must change. Once a copy drifts, the assertions around it fail or quietly check the wrong button. The `"\"3/"` literal is also easy to misread. Writing the question number as a plain integer says what the wait is for.

I want four static helpers next to `WaitFor` and `Contest`, in the same style: block bodies, tabs, and a one-line `<summary>` each. `AnswerPath(int i)` returns `Question + "Answers/Answer" + i`. `AnswerText(Play play, int i)` returns `play.Shown(AnswerPath(i) + "/Text")`. `RightAnswer(Play play)` holds the regex. `WaitForQuestion(Play play, int n)` calls `WaitFor` with the count text and `"\"" + n + "/"`. The call sites then read as what they mean, for example `Enumerable.Range(0, 4).First(i => AnswerText(play, i) == answer)`.

I also thought about folding the repeated `Assert.Contains("active=True", play.Do("show ..."))` checks into a helper. They are short, spread across unrelated tests, and already read clearly, so hiding them would add indirection without removing much risk. The `wait` commands built with `ToString(CultureInfo.InvariantCulture)` in `PauseAndResume` also repeat. Whether that helper should take a `float` or a `double` depends on what `Play.Number` returns, which I would still have to check. Those two sites stay as they are for now.

The helpers must produce exactly the strings the tests send today, or the tests would change meaning. For `n = 2`, `"\"" + n + "/"` concatenates to `"2/` with a leading quote, the same text as the literal `"\"2/"`. For `n = 3` it gives the old `"\"3/"`. `WaitForQuestion` passes no `seconds`, so `WaitFor` keeps its default of 60, as the three old calls did. The bonus wait that passes 80 is not a question-count wait and stays a direct `WaitFor` call. For `i = 1`, `AnswerPath(1)` is `Question + "Answers/Answer1"` as before, and `AnswerText(play, 1)` shows `...Answers/Answer1/Text` exactly as the inline form did. The `show` probe in the 50/50 check becomes `"show " + AnswerPath(i)`. The click on the right answer becomes `"click " + AnswerPath(right)`.

Evaluation order does not change either. In `Lifelines` the first answer is still read right after `Contest` returns and before the lifelines are added. The second is still read after the `IsBonus=True` wait. Each `RightAnswer` call performs one `play.Do` at the same point as before.

In `PauseAndResume` the `"\"3/"` line appears with the same text as its twin in `Lifelines`. Only the wait changes there, and the `RightCount` assertion after it stays. All the assertions keep their values and ranges: two disabled answers, neither of them the right one; the slot-0 swap waiting for question 2; the stored `LifeLines` JSON; and the lifeline won on the bonus. No check is dropped or loosened. The helpers are private statics in the test class, so nothing outside the file depends on them.

@@ -34,6 +34,30 @@
 			return output;
 		}
 
+		/// <summary>The path of answer button i of the question panel.</summary>
+		static string AnswerPath(int i)
+		{
+			return Question + "Answers/Answer" + i;
+		}
+
+		/// <summary>The text shown on answer button i.</summary>
+		static string AnswerText(Play play, int i)
+		{
+			return play.Shown(AnswerPath(i) + "/Text");
+		}
+
+		/// <summary>The right answer of the question that is up.</summary>
+		static string RightAnswer(Play play)
+		{
+			return Regex.Match(play.Do("get QuestionManager.GetCurrentQuestion"), "Answer=(.*?), IsBonus").Groups[1].Value;
+		}
+
+		/// <summary>Lets game time pass until the question count reads question n.</summary>
+		static void WaitForQuestion(Play play, int n)
+		{
+			WaitFor(play, "show " + Question + "QuestionCountText", "\"" + n + "/");
+		}
+
 		// Lifelines: 50/50 disables two wrong answers; one lifeline per question; swap shows the reserve
 		// question; each use is saved; a right bonus answer gives one.
 		[Fact]
@@ -42,11 +66,11 @@
 			using (var play = new Play())
 			{
 				var output = Contest(play);
-				var answer = Regex.Match(play.Do("get QuestionManager.GetCurrentQuestion"), "Answer=(.*?), IsBonus").Groups[1].Value;
+				var answer = RightAnswer(play);
 				output += play.Do("tap LifeLineManager.AddLifeLine L5050", "tap LifeLineManager.AddLifeLine LSWAP", "click " + LifeLine);
-				var off = Enumerable.Range(0, 4).Where(i => play.Do("show " + Question + "Answers/Answer" + i).Contains("interactable=False")).ToList();
+				var off = Enumerable.Range(0, 4).Where(i => play.Do("show " + AnswerPath(i)).Contains("interactable=False")).ToList();
 				Assert.Equal(2, off.Count);
-				Assert.DoesNotContain(off, i => play.Shown(Question + "Answers/Answer" + i + "/Text") == answer);
+				Assert.DoesNotContain(off, i => AnswerText(play, i) == answer);
 				// the swap now in slot 0 waits for the next question
 				var text = play.Shown(Question + "QuestionText");
 				output += play.Do("click " + LifeLine);
@@ -54,18 +78,18 @@
 				Assert.Contains("LifeLines = [{LifeLine=LSWAP}]", play.Do("get LifeLineManager.LifeLines"));
 				Assert.Equal("[{\"LifeLine\":2}]", Stubs.GameSparksBackend.GetPlayerData("alice1").GetString("LifeLines"));
 
-				WaitFor(play, "show " + Question + "QuestionCountText", "\"2/");
+				WaitForQuestion(play, 2);
 				output += play.Do("click " + LifeLine);
 				var reserve = Regex.Matches(play.Do("get QuestionManager.questionList"), "QuestionText=(.*?), Category=").Cast<Match>().Last().Groups[1].Value;
 				Assert.Equal(reserve, play.Shown(Question + "QuestionText"));
 				Assert.Equal("[]", Stubs.GameSparksBackend.GetPlayerData("alice1").GetString("LifeLines"));
 
 				// a bonus question answered right
-				WaitFor(play, "show " + Question + "QuestionCountText", "\"3/");
+				WaitForQuestion(play, 3);
 				WaitFor(play, "get QuestionManager.GetCurrentQuestion", "IsBonus=True", 80);
-				answer = Regex.Match(play.Do("get QuestionManager.GetCurrentQuestion"), "Answer=(.*?), IsBonus").Groups[1].Value;
-				var right = Enumerable.Range(0, 4).First(i => play.Shown(Question + "Answers/Answer" + i + "/Text") == answer);
-				output += play.Do("click " + Question + "Answers/Answer" + right, "wait 15");
+				answer = RightAnswer(play);
+				var right = Enumerable.Range(0, 4).First(i => AnswerText(play, i) == answer);
+				output += play.Do("click " + AnswerPath(right), "wait 15");
 				Assert.Matches(@"LifeLines = \[\{LifeLine=(L5050|LSWAP)\}\]", play.Do("get LifeLineManager.LifeLines"));
 				Play.NoExceptions(output);
 			}
@@ -125,7 +149,7 @@
 				output += play.Do("pause 3");
 				Assert.Equal(1, Play.Number(play.Do("get QuestionManager.RightCount")));
 				output += play.AnswerRight();
-				WaitFor(play, "show " + Question + "QuestionCountText", "\"3/");
+				WaitForQuestion(play, 3);
 				Assert.Equal(2, Play.Number(play.Do("get QuestionManager.RightCount")));
 
 				// the lobby after the third question: 2 s away with 1 s left starts question 4 at about 1 s
